The age converter only understands dates that arrive as text. Bind it to a property that is already a DateTime or a DateTimeOffset and it shows nothing at all, so a view model has to turn a good date into a string just to have it parsed again. Please let it take those two types directly and show the same hours, days or month text. UTC values should be measured in local time. A date that was never set should still show as empty, not as an age of two thousand years. Text dates must keep their present results.

The converter starts with `value as string` and does all its work inside `if (date != null)`. A boxed DateTime fails that cast, so `date` is null and the age code is never entered. The comment above the cast says so openly: non-string values, including DateTime objects, give an empty string. Nothing fails loudly, so on a page this looks like a missing label, and the person binding it has to work out that the type is the problem.

That is an awkward limit for something whose whole job is to turn a date into an age. The only thing the later code needs is `compareDate`, which is already a DateTime. The string is merely one way of getting there. A view model that holds a real date must format it in a way the invariant culture can read, only so that `DateTime.Parse` can undo the work, possibly losing the offset or the UTC marker on the way.

So I want to separate obtaining the date from describing its age. A private helper takes the bound value and either yields a local DateTime or reports that there is none. `Convert` keeps its shape: one condition, the same block below it, and the same fall-through for values without a date. The alternative of turning a DateTime into an invariant string and feeding the existing parse is shorter, but the default invariant text has no zone, so a UTC value would silently be read as local. A second converter class for typed dates would repeat the hour, day and month choices and could drift from this one.

Time zones are the part that needs care. The span is `DateTime.Now - compareDate`, and subtracting two DateTime values ignores their Kind. If I passed a UTC value straight through, a review written one hour ago would appear three hours old on a phone two hours ahead of UTC. On a phone five hours behind, the same review would lie four hours in the future and give a negative span. The helper therefore calls `ToLocalTime` when Kind is Utc.

A DateTime whose Kind is Unspecified is more ambiguous. `ToLocalTime` treats such a value as UTC, which would shift it. `DateTime.Parse` gives Unspecified for text without an offset, and today's code compares that directly with local time. I follow the same reading for typed values, so a date means the same thing whether it comes as plain text or as a DateTime. Only an explicit Utc kind is converted. DateTimeOffset has no such doubt, since it carries its offset, and `LocalDateTime` gives exactly what the subtraction needs.

The other trap is the unset value. A non-nullable DateTime property that nobody has filled holds `default(DateTime)`, the first of January in year 1. Today that shows as empty, because every DateTime does. Once typed values are accepted it would reach the month branch and print January of year 1, which is worse than nothing. The helper treats the default of either type as no date. Nullable properties need no extra code: a boxed nullable is either null or the plain underlying value, so null fails all the type checks and a filled one is handled as a DateTime.

Text stays on its present path. It is still parsed with the invariant culture, and anything the parse rejects still ends as an empty string. The catch keeps its breadth; it now reports failure to `Convert`, which falls through to the empty result instead of returning it from inside the catch. I do not apply the unset check to strings: text that spells out the first day of year 1 parses today and goes on to be shown, and there is no reason to alter that here.

Take a local DateTime from 2.6 days ago. Under the present lines the cast gives null and the result is an empty string. Under the new lines the helper returns true, the span is about 2.6 days, and the days text is filled with "3", the same as for an equivalent string. For a UTC DateTime of 30 June 2012 at 23:30 on a phone two hours ahead, the result goes from empty to July 2012 in the phone's own month format, because the local date is already 1 July. That is a visible consequence of measuring locally, so I mention it at the month line.

The formatting itself stays put. The month text still comes from `compareDate.ToString("y")`, which follows the thread's culture and not the `culture` argument. One could argue about that, but it is a separate question and would change text that people see now. `ConvertBack` also goes on returning null, since accepting more input types does not make the rounded text reversible.

The comments have to move with the behaviour. The remark that DateTime objects give an empty string becomes false and goes away. The class summary and the description of `value` should name the accepted types, and the returned value deserves a sentence on when it is empty. The only outward difference is for bindings that pass a typed date today and get a blank. Some page may do that without anyone noticing, and it would start to show an age; that is the wanted result, but such bindings are worth a look.

Tests should pin down that a local DateTime, its UTC counterpart and a DateTimeOffset for the same instant all give the same text, ideally with the offset different from the machine's own. Both default values and null should give an empty string, as should an unrelated type such as an int. For strings, one valid date and one unparsable text are enough to guard the old path. Since the code reads `DateTime.Now`, the samples should sit well away from the rounding edges so they do not flicker.

@@ -21,40 +21,30 @@
 {
     /// <summary>
     /// Converter to display date as month and year if greater than or equal to a month, or
-    /// the number of days or hours since the given date.
+    /// the number of days or hours since the given date. The date may be given as a string,
+    /// a DateTime or a DateTimeOffset.
     /// </summary>
     public class DateToAgeConverter : IValueConverter
     {
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The date, as a string, a DateTime or a DateTimeOffset.
+        /// </param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// A converted value.
+        /// The age or the month and year as text, or an empty string if the value holds no date.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-string values, including DateTime objects, give an empty string.
-            string date = value as string;
-            if (date != null)
+            // Values that hold no date give an empty string.
+            DateTime compareDate;
+            if (TryGetLocalDate(value, out compareDate))
             {
-                DateTime compareDate;
-                try
-                {
-                    // Parsed with the invariant culture so stored date strings read the same on
-                    // any phone language; unparsable text gives an empty string instead of an
-                    // exception.
-                    compareDate = DateTime.Parse(date, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-
-                // Measured against local time; a date in the future gives a negative span and
+                // Both dates are in local time; a date in the future gives a negative span and
                 // lands in the hours branch.
                 var ageSpan = DateTime.Now - compareDate;
 
@@ -73,7 +63,7 @@
                     return LocalizedResourceStrings.PLACE_PIVOT_REVIEWS_DAYS_AGO_TEMPLATE.Template(Math.Round(ageSpan.TotalDays).ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Month and year
+                // Month and year of the local date
                 return compareDate.ToString("y");
             }
 
@@ -94,5 +84,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the date held by a bound value, in local time.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <param name="localDate">The date in local time.</param>
+        /// <returns>True if the value holds a date, false otherwise.</returns>
+        private static bool TryGetLocalDate(object value, out DateTime localDate)
+        {
+            localDate = default(DateTime);
+
+            // A default value is a property that was never set, not a date to show.
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+
+                // An unspecified kind is taken as local, like a string without an offset.
+                localDate = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+                return dateTime != default(DateTime);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
+                localDate = dateTimeOffset.LocalDateTime;
+                return dateTimeOffset != default(DateTimeOffset);
+            }
+
+            string date = value as string;
+            if (date == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Parsed with the invariant culture so stored date strings read the same on
+                // any phone language; unparsable text counts as no date.
+                localDate = DateTime.Parse(date, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
